The concat aggregation visitor is hard to change safely. It works out the delimiter and gathers the Total clause inline. The two conditions that decide which kind of property object is emitted carry swapped names: the one derived from Total is called set analysis, and the one derived from filters is called total. A Total clause in which two entries resolve to the same field also fails with a duplicate-key exception, although the repetition adds no meaning.

Please restructure this part so each step reads on its own and the names match. A repeated Total field should count once, keeping its first entry. All other formulas must produce exactly what they do now.

The concat visitor does several jobs in one body before it decides what to emit. It turns the delimiter node into text and escapes it, it maps the entities of the Total clause to resolved field ids, and it computes two booleans that steer the choice of property object. None of these steps is difficult, but they sit inline between the template, the hash and the emission. A reader has to hold all of them in mind to check any one.

The actual defect is in the Total step. Each entity is resolved through _formulasService.GetField, projected to an anonymous key and value, and passed through ToDictionary keyed by the resolved id. ToDictionary refuses a second entry with the same key, so a Total clause where two entries resolve to one field ends in an ArgumentException. The dictionary is then turned straight back into a list of pairs, so it is not used for lookup at all. Its only observable effect beyond the projection is that failure.

I see no reason for the repetition to be an error. The pairs name the fields the aggregate is totalled over, and naming a field twice describes the same set as naming it once. The sensible reading is to keep the first occurrence and pass over later ones. That also preserves the order of the remaining pairs, which matters because the result is a list and whatever consumes it probably walks it in order.

The second problem is naming. The boolean existSetAnalysis is true when setFields has entries or node.Total is not null, so it describes the Total clause. The boolean existTotal is true when filters or filtersByFields has entries or flags equals Identifiers._1, so it describes set analysis. Each name belongs to the other condition. Anyone adding a case under one of the later branches is likely to put it in the wrong place, because the condition says the opposite of what it tests.

I could simply exchange the two names, which would be the smallest correction. I prefer hasTotal and hasSetAnalysis, because reusing both old names with opposite meanings would be treacherous for someone who remembers the current code. With fresh names, any use I overlook fails to compile instead of silently changing its meaning. These are locals, so nothing outside the method can depend on them.

The Total condition can also become shorter. Its first half asks whether setFields is non-empty, but setFields receives entries only inside the block guarded by node.Total being non-null. Whenever that half holds, the second half holds too, provided the list starts out empty, which I confirm before relying on it. The whole expression therefore reduces to node.Total is not null, and the remark about && binding tighter than || no longer has anything to explain.

For the Total fields I want a private method that reads the items, resolves each one, and adds a pair only when a HashSet of ids accepts the resolved id. GroupBy or DistinctBy could do the same, but the loop makes the first-entry rule plain and adds no dependency on a particular framework version. Resolution still goes through GetField with Item2, then Item1, then _appId, once per entry and in the same order, so a repeated entry is still looked up before it is recognised as a repeat.

One detail must not drift. Today the null-conditional chain yields null when Entities or Items is null, and that null is assigned to setFields. An empty list looks tidier, but the property objects may well tell a bare Total from one with an empty list, and I have no grounds for changing that here. The new method returns null in exactly that case, with a comment saying so, and an empty list for an items collection with nothing in it, as now.

The delimiter step moves into its own method with its rules intact. A string node supplies its Value, a number node supplies Value.ToString(), and a variable node is visited first so that _variableConstValue holds its constant before it is read by hash. Any other kind of node leaves the text empty. It would be tempting to reject such nodes, but that would change the outcome for formulas that pass today, which is a separate decision. Escaping through the SQL expression builder for _dataSourceType stays the last thing that happens, so the caller receives text ready to sit between single quotes.

The call stays at the same point, after funcName and before the template, because visiting a variable node has effects on the visitor and I do not want their timing to move. The same reasoning keeps the Total step inside its existing guard instead of moving it up to where setFields is declared. If it ran earlier, the order in which fields are resolved could shift, and with it which lookup fails first when several would.

Take a Total clause whose three entries resolve to ids 7, 9 and 7. At present ToDictionary throws on the third entry and no property object is emitted for the node. With the new method, the set accepts 7 and 9 and refuses the second 7, so setFields holds two pairs: 7 with the Item2 of the first entry, then 9 with its own. For entries resolving to 7 and 9 only, both versions give the same two pairs in the same order.

For the conditions, take a node with a Total that has no items and no filters, and flags not equal to Identifiers._1. Today existSetAnalysis is false || true, which is true, and existTotal is false, so the branch testing existSetAnalysis alone runs. Afterwards hasTotal is true and hasSetAnalysis is false, and the same branch runs under a truthful name. With Total null, hasTotal is false, as the old expression is for an empty setFields. A number delimiter of 5 gives the text 5 before escaping in both versions.

I considered flattening the nested choice of property objects as well, since it is the longest part of the method. I leave it alone: the constructors take different argument lists, so a table or factory would only move the variation elsewhere, and a slip there would be hard to spot. Correct condition names already remove most of the difficulty. FormulasService constructs this visitor, and its constructor and both public Visit signatures are untouched.

Tests should pin the repeated Total field first, checking that one pair remains, that it carries the first entry's Item2, and that the order of the others holds. Next come a Total without an entity list, to hold the null, and one with an empty list. The four combinations of Total and filters should each be checked for the type of object emitted, because that is where a renaming mistake would show. Finally, each delimiter kind deserves a case, including an unsupported node that still yields an empty delimiter.

@@ -3,9 +3,10 @@
  * to the visitor's shared _propertiesList. The subfield visitor writes literal text fragments and
  * start/end wrapper markers around its delimiter and text children, which it visits with
  * Access(this) so their properties land between those markers. The concat-aggregation visitor
- * resolves fields through _formulasService, builds a hashed aggregate template, collects set
- * fields and filters, and then appends one of sixteen property classes, chosen by whether set
- * fields, filters, distinct and a sort weight apply. Both methods return early when
+ * resolves fields through _formulasService, builds a hashed aggregate template, collects the
+ * fields of the Total clause, each once, and the set-expression filters, and then appends one of
+ * sixteen property classes, chosen by whether a Total clause, set analysis, distinct and a sort
+ * weight apply. Both methods return early when
  * IsVisitedChildren reports the node's hash, and mark the node visited at the end, so each node
  * emits its properties once.
  */
@@ -193,29 +194,8 @@
 
             string funcName = "groupConcat";
 
-            var delimiterTemp = string.Empty;
-
-            // A string literal is used as written, a number through ToString, and a variable is
-            // visited first so its constant value is stored in _variableConstValue before being
-            // read back by its hash; any other delimiter node leaves the delimiter empty.
-            if (node.Delimiter is StringASTNode stringDelimiter)
-            {
-                delimiterTemp = stringDelimiter.Value;
-            }
-            else if (node.Delimiter is NumberASTNode numberDelimiter)
-            {
-                delimiterTemp = numberDelimiter.Value.ToString();
-            }
-            else if (node.Delimiter is VariableExpressionASTNode variableDelimiter)
-            {
-                variableDelimiter.Access(this);
-                delimiterTemp = _variableConstValue[variableDelimiter.GetHashNodeWithChildren()];
-            }
-
-            // The delimiter is escaped by the builder for the current data source type before it
-            // is placed inside single quotes in the template.
-            var delimiter =
-                (string)SqlExpressionBuilderFactory.GetSqlExpressionBuilder(_dataSourceType).EscapeString(delimiterTemp);
+            // Already escaped, so it can be placed inside single quotes in the template.
+            var delimiter = GetEscapedConcatDelimiter(node);
 
             // Each branch yields a literal {0} placeholder for the field: "{{{0}}}" is brace, the
             // interpolated 0, brace, and "{{0}}" is the escaped text. With delimiter ", " the
@@ -258,25 +238,10 @@
                     _appId);
             }
 
-            // Total entities are mapped from resolved field id to the entity's Item2. ToDictionary
-            // throws on two entities resolving to the same id, and a null Entities or Items makes
-            // setFields null.
+            // A Total clause without an entity list makes setFields null.
             if (node.Total != null)
             {
-                setFields = node.Total
-                    .Entities?
-                    .Items?
-                    .Select(x =>
-                    {
-                        var d = _formulasService.GetField(x.Value.Item2, x.Value.Item1, _appId);
-                        return new
-                        {
-                            key = d.Id,
-                            value = x.Value.Item2
-                        };
-                    })
-                    .ToDictionary(k => k.key, e => e.value)
-                    .ToList();
+                setFields = GetConcatTotalFields(node);
             }
 
             // Only FilterASTNode items feed filters, filtersByFields and flags; other
@@ -289,19 +254,19 @@
                 }
             }
 
-            // Because && binds tighter than ||, this is true for a non-empty setFields or for any
-            // non-null Total, even one with no items.
-            bool existSetAnalysis = setFields is not null && setFields.Count > 0 || node.Total is not null;
+            // True for any Total clause, even one with no items; setFields is filled only from
+            // node.Total, so it needs no check of its own.
+            bool hasTotal = node.Total is not null;
 
             // True when any filter list was filled or the flags equal Identifiers._1.
-            bool existTotal = filters.Count > 0 ||
-                              filtersByFields.Count > 0 ||
-                              flags == Identifiers._1;
+            bool hasSetAnalysis = filters.Count > 0 ||
+                                  filtersByFields.Count > 0 ||
+                                  flags == Identifiers._1;
 
             // Both conditions true selects the classes that take set fields and filters together;
             // for example, distinct with a sort weight selects
             // DistinctConcatSortWeightSetAnalysisAndTotalExpressionProperties.
-            if (existSetAnalysis && existTotal)
+            if (hasTotal && hasSetAnalysis)
             {
                 if (node.Distinct)
                 {
@@ -349,7 +314,7 @@
                     }
                 }
             }
-            else if (existSetAnalysis)
+            else if (hasTotal)
             {
                 if (node.Distinct)
                 {
@@ -382,7 +347,7 @@
                     }
                 }
             }
-            else if (existTotal)
+            else if (hasSetAnalysis)
             {
                 if (node.Distinct)
                 {
@@ -452,5 +417,61 @@
             MarkNodeAsVisited(node.GetHashNode());
             MarkNodeAsVisited(ASTNodeTreeHelper.GetChildrenNodeHash(node));
         }
+
+        // Returns the delimiter text of a concat aggregation, escaped by the builder for the
+        // current data source type.
+        private string GetEscapedConcatDelimiter(ConcatAggregationFunctionASTNode node)
+        {
+            var rawDelimiter = string.Empty;
+
+            // A string literal is used as written, a number through ToString, and a variable is
+            // visited first so its constant value is stored in _variableConstValue before being
+            // read back by its hash; any other delimiter node leaves the delimiter empty.
+            if (node.Delimiter is StringASTNode stringDelimiter)
+            {
+                rawDelimiter = stringDelimiter.Value;
+            }
+            else if (node.Delimiter is NumberASTNode numberDelimiter)
+            {
+                rawDelimiter = numberDelimiter.Value.ToString();
+            }
+            else if (node.Delimiter is VariableExpressionASTNode variableDelimiter)
+            {
+                variableDelimiter.Access(this);
+                rawDelimiter = _variableConstValue[variableDelimiter.GetHashNodeWithChildren()];
+            }
+
+            return (string)SqlExpressionBuilderFactory.GetSqlExpressionBuilder(_dataSourceType)
+                .EscapeString(rawDelimiter);
+        }
+
+        // Maps the entities of a non-null Total clause from resolved field id to the entity's
+        // Item2, in the order they are written.
+        private List<KeyValuePair<int, string>> GetConcatTotalFields(ConcatAggregationFunctionASTNode node)
+        {
+            var totalItems = node.Total.Entities?.Items;
+
+            // A Total clause without an entity list stays distinguishable from an empty list.
+            if (totalItems == null)
+            {
+                return null;
+            }
+
+            var totalFields = new List<KeyValuePair<int, string>>();
+            var addedFieldIds = new HashSet<int>();
+
+            foreach (var totalItem in totalItems)
+            {
+                var field = _formulasService.GetField(totalItem.Value.Item2, totalItem.Value.Item1, _appId);
+
+                // Repeating a field does not change the total, so only its first entry is kept.
+                if (addedFieldIds.Add(field.Id))
+                {
+                    totalFields.Add(new KeyValuePair<int, string>(field.Id, totalItem.Value.Item2));
+                }
+            }
+
+            return totalFields;
+        }
     }
 }
